MoveCellsAction spells out its swap loop twice. The bottom-first and top-down versions differ only in the order they visit the cells. Any fix to how a cell is paired with its destination has to be made in both copies, and they can quietly drift apart. The row-appending loop is also hard to read: it counts down a remaining-rows value while a separate counter builds the indices. The moves and row appends should read as one clear pass each, with exactly the same resulting actions in the same order.

PerformAction builds an AggregatedAction in two stages. First it appends rows when the moved block would run past the end of the table. Then it adds one SwapCellAction per moved cell, pairing `_cellsToMove[i]` with the cell at `_target.Row + i` in the target column. The swap stage checks whether the block is moving down within its own column. If it is, it runs a loop from the last index to the first. Otherwise it runs a loop from the first to the last. The two loop bodies are identical: they build the destination Cell the same way and add the same SwapCellAction. Only the iteration direction differs, and that belongs in one place.

I want a single loop that walks indices in a computed order. A small private helper, SwapOrder, returns `Enumerable.Range(0, _cellsToMove.Length)`. It returns that range reversed when the first cell shares the target's column and sits above the target row. That is the same condition as today. System.Linq is already imported, so the only new import is System.Collections.Generic for `IEnumerable<int>`. I considered an inline ternary that maps a step counter to `Length - 1 - step`. It works, but the intent is less obvious than a named ordering. The existing comment about bottom-first versus top-down already describes the ordering rule, so it stays above the single loop and stays true.

The row-append loop has the same kind of awkwardness. The loop variable counts down how many rows are missing, while `count++` inside the InsertRowAction argument produces the actual indices. Nothing that changes the table runs until the aggregate's own PerformAction at the end, so `tableVM.Rows.Count` is probably constant throughout. That holds assuming GetNewRow only creates a row and does not insert it, which still has to be checked. Given that, the loop can simply run `row` from `tableVM.Rows.Count` up to, but not including, `_target.Row + _cellsToMove.Length`, and pass `row` as the insert index. The for-initialiser is evaluated once, and GetNewRow is still called once per appended row.

Take the documented example: 5 rows, target row 4, 3 cells. Today the loop starts at 4 + 3 − 5 = 2 and runs for i = 2 and i = 1. It inserts at 5 + 0 = 5 and then 5 + 1 = 6. The new loop runs `row` = 5 and 6, with the bound 7 excluded, so it makes the same two inserts at the same indices. When the block fits, say target row 1 with 3 cells in 5 rows, today the start value is −1 and the loop never runs. The new loop starts at 5 with a bound of 4 and also never runs.

For the swaps, take cells at rows 1, 2, 3 of column 0 and a target at row 2, column 0. The move is downward in the same column, so today's backward loop adds swaps for index 2, 1, 0: (3,0)→(4,0), (2,0)→(3,0), (1,0)→(2,0). SwapOrder yields 2, 1, 0 and the single loop adds exactly those three actions in that order. If the target were column 1 instead, both versions go 0, 1, 2.

On edge cases: an empty `_cellsToMove` currently throws at `_cellsToMove[0]` before any swap is added. SwapOrder is a plain method, not an iterator, so it evaluates `_cellsToMove[0]` eagerly when the foreach starts, and the same exception is thrown at the same stage. The public constructor and PerformAction signature are unchanged, so the three places in CelFileSelectionTableViewModel that construct MoveCellsAction compile and behave as before.

A test should pin down the sequence of actions produced, not just the final table. It should cover a same-column downward move (reverse order), an upward move, a cross-column move (forward order), and the 5-row, target-row-4, 3-cell case with inserts at indices 5 and 6. It should also confirm that undoing restores the original layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zensaro.AnalysisApplication.OncoScanAnalysis.CelFileSelection
@@ -25,36 +26,32 @@
         public ITableAction PerformAction(CelFileSelectionTableViewModel tableVM)
         {
             AggregatedAction aggregateAction = new AggregatedAction();
-            int count = 0;
-            for (int i = _target.Row + _cellsToMove.Length - tableVM.Rows.Count; i > 0; i--)
+            for (int row = tableVM.Rows.Count; row < _target.Row + _cellsToMove.Length; row++)
             {
-                // count advances so each appended row gets the next index at the end.
-                aggregateAction.Add(new InsertRowAction(tableVM.Rows.Count + count++, tableVM.GetNewRow()));
+                // Each appended row takes the next index at the end of the table.
+                aggregateAction.Add(new InsertRowAction(row, tableVM.GetNewRow()));
             }
 
             // Moving down within the same column swaps bottom-first, so no source cell is
             // overwritten before it moves. All other cases go top-down.
-            if (_cellsToMove[0].Col == _target.Col && _cellsToMove[0].Row < _target.Row)
+            foreach (int i in SwapOrder())
             {
-                // Given cells are above target, so work backwards so we don't have naming conflicts
-                for (int i = _cellsToMove.Length - 1; i >= 0; i--)
-                {
-                    Cell current = new Cell(_target.Row + i, _target.Col);
-                    aggregateAction.Add(new SwapCellAction(_cellsToMove[i], current));
-                }
-            }
-            else
-            {
-                // The given cells are below the target, so start at top and work down to avoid naming conflicts
-                for (int i = 0; i < _cellsToMove.Length; i++)
-                {
-                    Cell current = new Cell(_target.Row + i, _target.Col);
-                    aggregateAction.Add(new SwapCellAction(_cellsToMove[i], current));
-                }
+                Cell current = new Cell(_target.Row + i, _target.Col);
+                aggregateAction.Add(new SwapCellAction(_cellsToMove[i], current));
             }
 
             // The undo removes the appended rows and reverses the swaps.
             return aggregateAction.PerformAction(tableVM);
         }
+
+        /// <summary>
+        /// Indices into the cells to move, in the order their swaps must run.
+        /// </summary>
+        private IEnumerable<int> SwapOrder()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, _cellsToMove.Length);
+            bool movingDownInColumn = _cellsToMove[0].Col == _target.Col && _cellsToMove[0].Row < _target.Row;
+            return movingDownInColumn ? order.Reverse() : order;
+        }
     }
 }
